The ridge elevation action misreports the optional eaves value. If a roof lacks the eaves parameter, nothing says so. If that parameter is read-only, the roof is planned again on every run, counted as written and logged with an eaves height that was never stored. A roof where only one value is out of date is previewed and logged as if both change.

Preview, run summary and log should name only the values that change or were really written, count roofs whose eaves value has to be left out, and say which value was refused, so the log can be trusted.

The action writes up to two heights per roof, but its bookkeeping treats them as one. In Run, done starts as the result of the ridge write and is then or-ed with the result of the eaves write. If either succeeds, ok goes up and the log line is built from x.ridgeZ and, whenever x.eavesParam is not null, x.eavesZ. The log therefore states what was planned, not what was stored. A refused eaves write beside a good ridge write leaves no trace in errs.

The planner makes this worse. It skips a roof when the ridge parameter is null or read-only, but it takes the eaves parameter straight from LookupParameter with no such test. A read-only eaves parameter whose value differs from the roof's lowest point makes sameEaves false, so the roof goes into the plan. Nothing the run does can change that value, so the same roof comes back next time. The opposite case, a name the roof does not have, gives null, and sameEaves is then true by its first clause. A mistyped eaves name therefore passes in silence.

Take a roof whose box runs from Z 10 to Z 20 in internal units, with a ridge parameter already holding 20 and a read-only eaves parameter holding 0. Today sameRidge is true and sameEaves is false, so the roof is planned and the preview shows both heights. The ridge is written again with the same number, the eaves write probably returns false, done is still true, and the log claims an eaves height of 10. With the new lines the read-only parameter is dropped to null and counted in noEaves, both comparisons are true, and the roof lands in same. Nothing is planned or logged, and the summary carries the reason.

Now take the same roof with a writable eaves parameter holding 9. Today the plan is right to include it, but the preview and the log both mention ridge 20, which was correct beforehand. I want only the eaves height there. The planner already knows the answer in sameRidge and sameEaves, so it can pass null for a parameter whose value is right. The tuple keeps its shape, and null gets one plain meaning on both sides: leave this one alone. The preview then has to test ridgeParam just as it already tests eavesParam.

For the writing itself I prefer a small helper called once per height over more flags in the loop. Keeping two booleans would fix the refused case, but not an exception. If the ridge is stored and the eaves write throws, the present catch records the failure and jumps past both the count and the log, although the ridge did change. With a try block around each height, the first result survives the second one failing. The helper adds to a list of written texts, and the log line is that list joined with a comma, which gives the same wording as today when both heights are written.

I keep the rule that a roof counts as written when at least one height was stored. Requiring both would be stricter, but the count would then disagree with the log, which has an entry for that roof. A partly successful roof therefore appears in the written count and also in the failures, with a message that begins with ridge or eaves. When both are refused there are now two failure entries for the roof in place of one general entry. That is a visible difference, and I accept it because each entry says which parameter to look at.

The alternative for a missing or read-only eaves parameter is to skip the whole roof, as happens for the ridge. I reject that: the eaves value is optional, and roofs that get their ridge today should go on getting it. So noEaves is a separate count beside the others, and a roof can be in it while also being planned or already right. The reason text says that the eaves were left out, so that it does not read as a skipped roof.

The place of that count matters a little. I put it after the bounding box check, so a roof without geometry is reported only under that reason. The ridge test comes earlier and continues, so a roof without a usable ridge parameter is not counted twice either. When no eaves name is given, eName has length 0 and noEaves stays at zero.

The comparisons themselves stay as they are: numbers within 1e-6, other storage compared as formatted text. An eaves parameter of an unsuitable storage type still passes the planner, because only WriteValue knows what it accepts. I have to check that it returns false there; if so, the roof now gets an eaves failure instead of a false success.

Tests should pin down five cases: both heights stale, only the eaves stale, eaves read-only with a correct ridge, eaves name absent, and a ridge that is stored while the eaves write is refused. For each, the preview lines, the summary counts and the log text should agree on which heights are involved. The read-only case deserves a second run as well, since a repeated plan is the clearest sign of the present fault.

@@ -399,29 +399,28 @@
             Inputs = { new HubParamInput("ridge", "Ridge parameter", "Ridge Elevation", true), new HubParamInput("eaves", "Eaves parameter (optional)", required: false), },
             Preview = ctx =>
             {
-                var plan = RidgePlan(ctx, out int same, out int missing, out int noGeo);
-                return $"Writes {HubRunContext.N(plan.Count, "roof")}{Sk(same, "already right")}{Sk(missing, "no such parameter")}{Sk(noGeo, "no geometry")}\n" +
-                    HubCompat.Lines(plan.Select(x => L(x.e) + " · ridge " + ctx.Len(x.ridgeZ) + (x.eavesParam != null ? " · eaves " + ctx.Len(x.eavesZ) : "")));
-            },
-            Run = ctx =>
-            {
-                var plan = RidgePlan(ctx, out int same, out int missing, out int noGeo);
+                var plan = RidgePlan(ctx, out int same, out int missing, out int noGeo, out int noEaves);
+                return $"Writes {HubRunContext.N(plan.Count, "roof")}{Sk(same, "already right")}{Sk(missing, "no such parameter")}{Sk(noGeo, "no geometry")}{Sk(noEaves, "eaves left out, no such parameter")}\n" +
+                    HubCompat.Lines(plan.Select(x => L(x.e) +
+                        (x.ridgeParam != null ? " · ridge " + ctx.Len(x.ridgeZ) : "") +
+                        (x.eavesParam != null ? " · eaves " + ctx.Len(x.eavesZ) : "")));
+            },
+            Run = ctx =>
+            {
+                var plan = RidgePlan(ctx, out int same, out int missing, out int noGeo, out int noEaves);
                 int ok = 0; var errs = new List<string>();
                 foreach (var x in plan)
                 {
-                    try
-                    {
-                        // WriteValue receives both the number and its formatted text, so it can
-                        // fill a length or a text parameter. The roof counts as written if either
-                        // the ridge or the eaves write succeeds.
-                        bool done = SlabShared.WriteValue(ctx.Doc, x.ridgeParam, x.ridgeZ, ctx.Len(x.ridgeZ));
-                        if (x.eavesParam != null) done |= SlabShared.WriteValue(ctx.Doc, x.eavesParam, x.eavesZ, ctx.Len(x.eavesZ));
-                        if (done) { ok++; ctx.Log(L(x.e), "ridge " + ctx.Len(x.ridgeZ) + (x.eavesParam != null ? ", eaves " + ctx.Len(x.eavesZ) : "")); }
-                        else HubCompat.Fail(errs, x.e, "parameter not editable");
-                    }
-                    catch (System.Exception ex) { HubCompat.Fail(errs, x.e, ex); }
-                }
-                return $"Wrote {HubRunContext.N(ok, "roof")}{Sk(same, "already right")}{Sk(missing, "no such parameter")}{Sk(noGeo, "no geometry")}{HubCompat.Failures(errs)}";
+                    // Each height is written and recorded on its own, so the log names only the
+                    // values that were stored. The roof counts as written if at least one was.
+                    var written = new List<string>();
+                    WriteHeight(ctx, x.e, x.ridgeParam, x.ridgeZ, "ridge", written, errs);
+                    WriteHeight(ctx, x.e, x.eavesParam, x.eavesZ, "eaves", written, errs);
+                    if (written.Count == 0) continue;
+                    ok++;
+                    ctx.Log(L(x.e), string.Join(", ", written));
+                }
+                return $"Wrote {HubRunContext.N(ok, "roof")}{Sk(same, "already right")}{Sk(missing, "no such parameter")}{Sk(noGeo, "no geometry")}{Sk(noEaves, "eaves left out, no such parameter")}{HubCompat.Failures(errs)}";
             },
         });
     }
@@ -600,25 +599,42 @@
         return plan;
     }
 
+    /// <summary>Writes one height into a length or text parameter; a null parameter means nothing to write.
+    /// A stored value is added to <paramref name="written"/>, a refused one to <paramref name="errs"/>.</summary>
+    private static void WriteHeight(HubRunContext ctx, Element e, Parameter p, double z, string what, List<string> written, List<string> errs)
+    {
+        if (p == null) return;
+        try
+        {
+            // WriteValue receives both the number and its formatted text, so it can fill a length
+            // or a text parameter.
+            if (SlabShared.WriteValue(ctx.Doc, p, z, ctx.Len(z))) written.Add(what + " " + ctx.Len(z));
+            else HubCompat.Fail(errs, e, what + " parameter not editable");
+        }
+        catch (System.Exception ex) { HubCompat.Fail(errs, e, ex); }
+    }
+
     /// <summary>Ridge = bounding box Z max of the roof, eaves = Z min; a roof without a bounding box
-    /// counts as no geometry.</summary>
-    private static List<(Element e, Parameter ridgeParam, Parameter eavesParam, double ridgeZ, double eavesZ)> RidgePlan(HubRunContext ctx, out int same, out int missing, out int noGeo)
+    /// counts as no geometry. A null parameter in the plan means that value is not to be written.</summary>
+    private static List<(Element e, Parameter ridgeParam, Parameter eavesParam, double ridgeZ, double eavesZ)> RidgePlan(HubRunContext ctx, out int same, out int missing, out int noGeo, out int noEaves)
     {
         // The eaves name may be empty, which means no eaves write.
         string rName = ctx.RequireText("ridge"), eName = ctx.Text("eaves");
         var plan = new List<(Element, Parameter, Parameter, double, double)>();
-        same = missing = noGeo = 0;
+        same = missing = noGeo = noEaves = 0;
         foreach (Element e in ctx.Targets)
         {
             Parameter pr = e.LookupParameter(rName);
             // Roofs lacking the ridge parameter, or having it read-only, count as missing.
             if (pr == null || pr.IsReadOnly) { missing++; continue; }
-            // A named eaves parameter that this roof lacks gives null, so the roof is planned for
-            // the ridge only.
+            // A named eaves parameter that this roof lacks, or has read-only, becomes null, so the
+            // roof is planned for the ridge only and counted in noEaves.
             Parameter pe = eName.Length > 0 ? e.LookupParameter(eName) : null;
+            if (pe != null && pe.IsReadOnly) pe = null;
             BoundingBoxXYZ bb = null;
             try { bb = e.get_BoundingBox(null); } catch { }
             if (bb == null) { noGeo++; continue; }
+            if (eName.Length > 0 && pe == null) noEaves++;
             double ridge = bb.Max.Z, eaves = bb.Min.Z;
             // Number parameters are compared within 1e-6 internal units; text parameters are
             // compared as formatted length strings, exactly as WriteValue would write them.
@@ -627,7 +643,8 @@
             bool sameEaves = pe == null || (pe.StorageType == StorageType.Double
                 ? pe.HasValue && System.Math.Abs(pe.AsDouble() - eaves) < 1e-6 : SlabShared.ReadText(pe) == ctx.Len(eaves));
             if (sameRidge && sameEaves) { same++; continue; }
-            plan.Add((e, pr, pe, ridge, eaves));
+            // Only the value that is out of date keeps its parameter in the plan.
+            plan.Add((e, sameRidge ? null : pr, sameEaves ? null : pe, ridge, eaves));
         }
         return plan;
     }
